Today the game keeps running when the window loses focus or a phone sends the app to the background. Enemies, damage fades and timers carry on with no one watching, and on mobile the player can come back to find they died. Play should stop and the normal pause menu should open whenever the game loses focus. This should be on by default, and a designer should be able to turn it off.

Pausing in this controller happens in two ways: Cancel in Update, or the touch pause button, goes through fcMenuPause, and fcNo calls fcPauseGame directly. That method toggles gamePaused and calls fcPauseGame. fcPauseGame opens the menu, frees the cursor, switches to the paused mixer snapshot, hides the touch controls and sets Time.timeScale to 0. Nothing reacts to the application itself losing focus. On a phone (platformType 3) the app can be backgrounded mid-fight, and on standalone an alt-tab leaves the scene running at timeScale 1. Update would even try to re-lock the cursor each frame while the window is unfocused.

Unity already sends OnApplicationPause(true) when a mobile app goes to the background. It sends OnApplicationFocus(false) when a window loses focus. I want both to route into one helper that opens the regular pause menu. I could call fcMenuPause from there, but it is a toggle and it plays clickMenuSound. A focus loss must never unpause, and a click sound with no click would be odd. So the helper sets gamePaused to 1 itself and calls fcPauseGame directly. That is the same pair of steps the paused branch of fcMenuPause performs. Going through fcPauseGame means the selection saving, the snapshot and the cursor handling all stay in one place. Setting gamePaused also follows the rule in Update's comment that anything which frees the cursor must set gamePaused or playerDead.

The helper returns early in three cases. The first is when a new public pauseOnFocusLost option is false; it defaults to true so the protection works without scene changes. The second is when gamePaused is already 1. That probably also covers the yes/no window, since it is only reached from the pause or death menu. The third is when playerDead is not 0, so the death sequence and its restart menu are never swapped for the pause menu. fcPauseGame already refuses when playerDead is 1, but checking here keeps gamePaused from being set to 1 while dead. Regaining focus does nothing on purpose. The player comes back to the pause menu and picks Continue, which runs fcUnPauseGame as usual.

Two examples. A player alive in play (gamePaused 0, playerDead 0) backgrounds the app. Today timeScale stays 1 and the scene keeps running. With the change, OnApplicationPause(true) leads to gamePaused 1, the menu opens and timeScale becomes 0. A player whose death sequence is playing (playerDead 1) alt-tabs. Today and afterwards nothing changes, and BlackIn carries on toward the restart menu.

A test should call OnApplicationFocus(false) with gamePaused 0 and check that gamePaused is 1 and Time.timeScale is 0. It should check that a second call changes nothing, and that OnApplicationFocus(true) leaves the game paused. With playerDead set to 1, or with pauseOnFocusLost false, gamePaused should stay 0.

@@ -104,6 +104,10 @@
 	public int gamePaused;
 	public int playerDead;
 
+	// When true, losing focus or being sent to the background opens the pause menu, so play
+	// does not run on unattended.
+	public bool pauseOnFocusLost = true;
+
 	public float fadePlayerHealth;
 	public float fadeOriginalPlayerHealth;
 
@@ -214,6 +218,35 @@
 	}
 
 	/// <summary>
+	/// Mobile platforms report being sent to the background here rather than through focus.
+	/// </summary>
+	void OnApplicationPause (bool _paused) {
+		if (_paused) {
+			fcPauseOnFocusLost ();
+		}
+	}
+
+	void OnApplicationFocus (bool _hasFocus) {
+		if (!_hasFocus) {
+			fcPauseOnFocusLost ();
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause menu as fcMenuPause does, but without the click sound and never as a
+	/// toggle. Skipped when the option is off, when already paused or when the player is dead,
+	/// so the death menu is never replaced. Regaining focus leaves the game paused.
+	/// </summary>
+	void fcPauseOnFocusLost () {
+		if (!pauseOnFocusLost || gamePaused == 1 || playerDead != 0) {
+			return;
+		}
+
+		gamePaused = 1;
+		fcPauseGame ();
+	}
+
+	/// <summary>
 	/// Toggles gamePaused between 0 and 1. Once the player is dead, the same call reloads the level
 	/// instead, which matches the continue text being relabelled to restart on death.
 	/// </summary>
